An order carries its payments as a list but cannot say how much has been paid in total. Every caller that needs the figure must add it up and cope with a list that was never assigned. Let the order report its paid total, without changing the order's data.

OnlineOrder is a pure data holder today: the header comment says none of the classes has any logic and that the constructors leave both lists null. Anyone who wants to know what has been paid must walk PayList and add up the amounts, and must also remember that a freshly built order has no list at all. The order already holds everything needed for the sum, so it is the natural place for it.

I add a method, GetPaidAmt, to OnlineOrder. A read-only property would read a little more naturally, but these objects are probably serialized and sent to another system, and common serializers can write out public getters. A method keeps that output as it is. I also considered creating PayList in the constructor so that the null case disappears, but that would turn a null list into an empty one for existing callers and possibly in the serialized form, which is a wider change than the need calls for.

For an order whose PayList holds payments of 60.00 and 39.50, there is nothing to call today and the caller writes the loop; the new method gives 99.50. For a new order with PayList still null, a plain foreach over it throws a NullReferenceException, while GetPaidAmt gives 0. An empty list also gives 0. Amounts are summed with their sign, so 100 and -20 give 80; I make no assumption about how refunds are recorded. A null entry inside the list still throws, which I prefer to quietly understating the total.

The header comment has to change too, since its claim about having no logic stops being true. Its advice to assign both lists before adding to them still holds and stays. A test should pin down the null list, the empty list, several payments and a negative amount, and check that calling the method leaves PayList null when it was null before.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes describing an order. OnlineOrder holds the header fields, a GoodsList of
- * GoodsInfo lines and a PayList of PayInfo payments. None of the classes has any logic, and every
- * property is an auto-property. The constructors leave both lists null, so callers must assign
- * GoodsList and PayList before adding to them.
+ * GoodsInfo lines and a PayList of PayInfo payments. Every property is an auto-property; the only
+ * logic is OnlineOrder.GetPaidAmt, which totals the payments. The constructors leave both lists
+ * null, so callers must assign GoodsList and PayList before adding to them.
  */
 using System.Collections.Generic;
 
@@ -99,6 +99,23 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Sum of PayAmt over PayList, or 0 when PayList is null. This is a method rather than a
+        /// property so that serializers do not write it out with the order.
+        /// </summary>
+        public decimal GetPaidAmt()
+        {
+            decimal paidAmt = 0m;
+            if (PayList != null)
+            {
+                foreach (PayInfo pay in PayList)
+                {
+                    paidAmt += pay.PayAmt;
+                }
+            }
+            return paidAmt;
+        }
     }
 
 
